Feature and template filters only accept names whose letter case matches exactly, so choosing "chr1" silently skips a file that says "Chr1". Let callers opt into filtering that disregards case, for features and templates alike. Filtering must stay case-sensitive unless they ask.

UseFeature and UseTemplates each walk their filter array and compare every entry with a plain string Equals, which is ordinal and case-sensitive. Annotation files are not consistent about case, so a filter typed by hand or taken from another file can easily miss. Nothing fails when that happens: the method returns false and the parser, which probably uses the answer to decide whether to keep a record, moves on.

I want this as a switch on the parser, off by default. Changing the comparison outright would alter what existing callers get, and some files may use case to tell two names apart. Lowercasing the filters when they are stored is also wrong, because getFeatures hands featuresToUse back and callers would see altered spellings. A public IgnoreCase field fits the class's existing style, and since it is read at comparison time, it does not matter whether it is set before or after the filters. Both loops go through one small private helper, so the two filters cannot drift apart.

With a template filter of "chr1", UseTemplates("Chr1") returns false today. It still does with IgnoreCase left false, and returns true once it is set. A feature filter of "CDS" behaves the same way with "cds", while "CDS_part" is refused in both modes because the whole name must still match. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, so that "intron" and "INTRON" match whatever the machine's regional settings. A null name still yields false in either mode.

The summary on UseFeature promises a case-sensitive match, so it has to mention the switch. One consequence to keep in mind is that getFeatures still returns the filter's own spelling, so a caller that looks up parsed features by those names with the switch on needs checking. Tests should pin the default refusal, acceptance with the switch on for both methods, and refusal of a partial name.

@@ -65,7 +65,20 @@
 			return featuresToUse;
 		}
 		/// <summary>
-		/// The match is exact and case-sensitive; with no filter set, every name is accepted.
+		/// When set, UseFeature and UseTemplates disregard case, so a filter of "chr1" also accepts
+		/// "Chr1". It is off by default and may be set before or after the filters.
+		/// </summary>
+		public bool IgnoreCase = false;
+		private bool matches(string filter, string name)
+		{
+			// An ordinal comparison does not depend on the culture of the machine.
+			if(IgnoreCase)
+				return filter.Equals(name, StringComparison.OrdinalIgnoreCase);
+			return filter.Equals(name);
+		}
+		/// <summary>
+		/// The whole name must match, case included unless IgnoreCase is set; with no filter set,
+		/// every name is accepted.
 		/// </summary>
 		public bool UseFeature(string name)
 		{
@@ -73,7 +86,7 @@
 				return true;
 			for(int i=0;i<featuresToUse.Length;i++)
 			{
-				if(featuresToUse[i].Equals(name))
+				if(matches(featuresToUse[i], name))
 					return true;
 			}
 			return false;
@@ -94,7 +107,7 @@
 				return true;
 			for(int i=0;i<templatesToUse.Length;i++)
 			{
-				if(templatesToUse[i].Equals(name))
+				if(matches(templatesToUse[i], name))
 					return true;
 			}
 			return false;
